When a search on the cost inquiry screen fails, the screen is left in a state that matches no search. A new search empties the list before the query has succeeded, so a failure leaves no rows beside the old totals. A failed page request still moves the paging window, so the next request silently skips 5000 rows.

A search that brings no result should leave the list, totals, paging window and express-model column as they were, still report the error, and allow a plain retry. Earlier rows may therefore stay on screen while a new search loads.

The trouble with Query is that it commits to a search before it knows whether the search works. By the time the worker asks DataRequest.Query for rows, the paging window has already moved, and for type "1" the worker has already called DataList?.Clear() through the dispatcher. If the query then throws, the catch inside DoWork shows ex.Message and nothing else. None of the earlier steps is taken back.

The list is the most visible casualty. Say DataList holds 300 rows and TotalCount says 300, and the user starts a new search while the database is unreachable. Under the present lines the 300 rows are cleared, the message appears, e.Result stays null, and the completed handler skips its updates. The grid is empty while the totals still describe 300 rows. With the new lines nothing is cleared, so the 300 rows and their totals are both still there once the message is dismissed.

The paging window is the more harmful one, because nobody sees it. Type "2" sets RowsEnd to RowsStart and then adds 5000 to RowsStart. Starting from 10000 and 5000, a failing request leaves the bounds at 15000 and 10000. When the user tries again they become 20000 and 15000, and if that attempt works, the window between 10000 and 15000 has never been loaded. With the rollback in place the failure returns the bounds to 10000 and 5000, and the retry asks for 15000 and 10000, which is what the user meant.

The totals on this screen are sums over DataList, so a skipped window is more than a missing page. Fee, weight and profit would come out wrong with nothing to suggest it. That is why I treat this as an error-handling fault and not as a cosmetic one.

The third piece of state is IsVisibity. Query sets it from ExpressModelCode, and as far as I can tell that happens while the filters are being built, so before the query runs. Once failed searches keep their old rows, a column switched for the failed filter would no longer fit the rows on screen. It belongs in the same rollback.

For the list, the simplest cure is not to clear it at all. A successful new search probably assigns the whole result to DataList anyway, so the early clear only blanks the grid during the wait. The cost is that the old rows stay visible while the new ones load, and that both tables are in memory for a moment. The user would notice the first of these, so it has to be an accepted part of the change. IsLoading still signals that a search is running.

For the window I considered moving the bounds only after success. That would mean computing them in locals, passing those to SqlUtils.ConvertSql and assigning PageArgument in the completed handler. It reads cleanly, but two quick page requests would then both start from the same bounds and fetch the same rows twice. ConvertSql might also read PageArgument itself, which I would have to check. Keeping the early move and undoing it on failure leaves the successful path exactly as it is.

The undo needs one precaution. PageArgument is static, so another screen may have set its own bounds while this query was running. Writing the old values back blindly would damage that screen's paging. I therefore remember the bounds this search requested as well as the earlier ones, and restore only if the window still holds the requested pair. For a type that moves nothing, both pairs are equal and the undo has no effect on the window.

A local Action suits this better than a new method. It captures the remembered values, which belong to one call, and it can be used from the completed handler and from the outer catch alike. Declaring the locals before the try is what makes them reachable in that catch. Using var for the bounds avoids assuming a particular numeric type for RowsStart and RowsEnd.

I also want the error to travel through the worker's own channel. If DoWork lets the exception escape, BackgroundWorker hands it to the completed handler as e.Error, with the same message text. The handler is raised on the UI thread when the search was started there, which is the right place both to restore bound properties and to show a box. It must test e.Error before touching e.Result, because reading Result after a failure throws. The undo also has to come before MessageBox.Show, since an open box lets the user's other actions through.

IsLoading changes position slightly. At present it goes back to false as the last statement of the handler, and when a query fails the worker sits in its message box until the user closes it, so the loading state lasts just as long. Resetting it first means the flag is off when the error is shown, and one statement covers every way out of the handler, including any exception raised while the rows are being put in place.

Three quieter endings remain. If the data layer returns null without throwing, no page has arrived, so the state is restored as well; there is no text to show, and whether that ever happens still has to be checked. If the converted statement is empty, no worker starts, yet the window has moved, so that branch needs the undo too. And if something throws before the worker starts, for instance in ConvertSql, the outer catch restores first and then reports as it does now.

Overlapping searches are not fully solved. If two page requests are in flight and the first one fails, the window no longer matches what it requested and stays where the second one put it, so the first page is still missing. The column value is put back without such a check. Preventing that means refusing a search while another is running, which is a separate decision about how the screen behaves, and I leave it alone.

The tests I would want pin down the failure path. With a query that throws, a type "1" search must leave the same DataList rows, totals and IsVisibity, with IsLoading false afterwards. A failing type "2" from 10000 and 5000 must end on those bounds, and a following successful one must request 15000 and 10000. A further case changes PageArgument while the query is running and expects the undo to leave the foreign bounds untouched. Since the class calls static helpers and MessageBox directly, these are probably manual checks at first.

@@ -134,7 +134,8 @@
         /// <summary>
         /// IsVisibity starts out Collapsed, and only Query changes it, and only when
         /// ExpressModelCode is non-empty. Clearing the code therefore leaves the column as the last
-        /// search set it.
+        /// search set it. A search that brings no result puts the earlier value back, so the column
+        /// keeps matching the rows in DataList.
         /// </summary>
         private Visibility _isVisibity;
         public Visibility IsVisibity
@@ -365,8 +366,8 @@
         }
 
         /// <summary>
-        /// IsLoading is set to true from inside the worker and back to false in the completed
-        /// handler. It returns to false even when the query failed.
+        /// IsLoading is set to true from inside the worker and back to false as the first step of
+        /// the completed handler. It is therefore already false when a failed query is reported.
         /// </summary>
         private bool _isLoading = false;
         public bool IsLoading
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// DataList is replaced on a new search and on KeepSelectedItem, appended to when paging,
-        /// and shrunk in place by RemoveSelectedItem.
+        /// and shrunk in place by RemoveSelectedItem. A new search replaces it only once its rows
+        /// have arrived, so the earlier rows stay while it runs and also after it has failed.
         /// </summary>
         private DataTable _dataList;
         public DataTable DataList
@@ -498,11 +500,36 @@
 
         #region Methods  
         /// <summary>
-        /// Query method
+        /// Runs a search with the current filters. The paging window and the extra column are
+        /// changed before the query runs, and both are put back when the search brings no result.
+        /// The list and its totals are touched only after the rows have arrived, so a failed search
+        /// can simply be repeated.
         /// </summary>
         public void Query(string type)
         {
             string searchOwnerSql = "";
+            // The state from before this search is remembered outside the try block, so that the
+            // catch below can restore it too.
+            var previousStart = PageArgument.RowsStart;
+            var previousEnd = PageArgument.RowsEnd;
+            Visibility previousVisibility = IsVisibity;
+            // The bounds this search asks for. They equal the earlier ones until the window is
+            // moved further down.
+            var requestedStart = previousStart;
+            var requestedEnd = previousEnd;
+            Action undoSearchState = () =>
+            {
+                // PageArgument is shared by several screens. The window is put back only while it
+                // still holds the bounds of this search, so bounds set by another search in the
+                // meantime are not overwritten.
+                if (PageArgument.RowsStart == requestedStart && PageArgument.RowsEnd == requestedEnd)
+                {
+                    PageArgument.RowsStart = previousStart;
+                    PageArgument.RowsEnd = previousEnd;
+                }
+                // The earlier rows are still in DataList, so the column has to match them again.
+                IsVisibity = previousVisibility;
+            };
 
             try
             {
@@ -623,6 +650,10 @@
                     PageArgument.RowsEnd = PageArgument.RowsStart;
                     PageArgument.RowsStart += 5000;
                 }
+                // From here on a failure has to give these bounds back. Otherwise the next "2"
+                // would step over the window that was never loaded.
+                requestedStart = PageArgument.RowsStart;
+                requestedEnd = PageArgument.RowsEnd;
                 //Sql
                 searchOwnerSql = (@"
                                             select ot.*,
@@ -672,32 +703,30 @@
                     var worker = new BackgroundWorker();
                     worker.DoWork += (sender, e) =>
                     {
-                        try
-                        {
-                            // Clearing happens on the UI thread, since the grid may still be
-                            // bound to DataList.
-                            if (type == "1")
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                            }
-                            IsLoading = true;
-                            // The parameter list is turned into an array in the same order the
-                            // placeholders were appended to sqlWhere.
-                            DataTable table = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = table;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors in the background query are shown from the worker thread.
-                            // e.Result then stays null, so the completed handler leaves the list
-                            // as it was.
-                            MessageBox.Show(ex.Message);
-                        }
+                        // DataList is not cleared here, because the query may still fail and the
+                        // earlier rows are then kept. Exceptions are not caught either: the worker
+                        // passes them to the completed handler as e.Error.
+                        IsLoading = true;
+                        // The parameter list is turned into an array in the same order the
+                        // placeholders were appended to sqlWhere.
+                        DataTable table = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                        e.Result = table;
                     };
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
-                        // The as cast leaves result null whenever DoWork caught an error, which
-                        // skips every update except clearing IsLoading.
+                        // Loading is over whatever the outcome, so the flag is reset before
+                        // anything below can return early or throw.
+                        IsLoading = false;
+                        // e.Error has to be checked first, because reading e.Result after a failed
+                        // DoWork throws.
+                        if (e.Error != null)
+                        {
+                            // The state is restored before the message box opens, so that a search
+                            // started while the box is open already sees the right window.
+                            undoSearchState();
+                            MessageBox.Show(e.Error.Message);
+                            return;
+                        }
                         DataTable result = e.Result as DataTable;
                         if (result != null)
                         {
@@ -730,13 +759,26 @@
                             TotalWeight = DataList.Compute("sum(weight)", "true").ToString();
                             TotalProfit = DataList.Compute("sum(profit)", "true").ToString();
                         }
-                        IsLoading = false;
+                        else
+                        {
+                            // No table arrived although nothing was thrown. The list was not
+                            // changed, so the window must not stay moved either.
+                            undoSearchState();
+                        }
                     };
                     worker.RunWorkerAsync();
                 }
+                else
+                {
+                    // Nothing was queried, so the window must not count this search as loaded.
+                    undoSearchState();
+                }
             }
             catch (Exception ex)
             {
+                // This catches failures before the worker starts, for example while the statement
+                // is converted, when the window may already have been moved.
+                undoSearchState();
                 MessageBox.Show(ex.Message);
             }
         }
